The numbers behind the binding failure reasons depend on where each reason sits in the list. Only the unknown reason has a stated number. All the others are counted from the one above, so adding, removing or moving a reason in the middle silently renumbers everything below it. Any code built against the older numbers, or any number that was logged or stored, would then mean a different failure. Each reason's number should be evident where it is declared and independent of its neighbours. Maintainers should be told how to number new reasons. All current names, numbers and ordering must stay exactly as they are.

The enum of binding failure reasons is a public type with one stated number, Unknown = 0. Every member after it takes the value of the member above plus one. None is therefore 1, Misconfiguration is 2, and the counting runs on to UntrustedCaller at 41. Nothing in the declarations shows those figures, and a reader who wants one has to count from the top.

The weakness is that a member's identity as a number comes from its position. The list is loosely arranged by theme: enrollment reasons sit together, then challenge request reasons, then credential reasons, then server reasons. That arrangement invites someone to put a new reason beside its relatives, and that is exactly the move that shifts every later member.

This matters more for an enum than for most types, because C# compiles an enum constant into the calling assembly as its number. An application built against one version and run against another keeps the old figures. If the list has shifted in between, its comparisons still run without complaint, but they match a different reason. The same applies to a number that a consumer has written to a log or a store, which some consumers probably do.

Take ConsentDenied as an example. Counting down today, UnexpectedClientError is 6 and ConsentDenied is 7. If a new client error were placed between them under the present declarations, the newcomer would become 7 and ConsentDenied would move to 8. UntrustedCaller, at the far end, would go from 41 to 42. An older caller that checks for 7 would then treat the new client error as a user who declined.

With the numbers written out, ConsentDenied = 7 stays 7 whatever is placed above it, and UntrustedCaller = 41 stays 41. The newcomer takes 42 and can still sit beside the other client errors. Thematic placement and numeric stability stop competing, which is the practical gain for whoever maintains this list. Removal becomes safe for the survivors too: dropping a member leaves a gap instead of pulling everything after it up by one.

I want the present figures kept exactly, so the work is to write down what the compiler already assigns. UserVerificationCredentialTemporarilyNotAvailable is 30 by position now and is stated as 30. ClientCertificateFailure is 40 by position and is stated as 40. The binding request code compares against the first and has a switch case on the second. Both refer to them by name, so that source compiles as before and receives the same constants.

One tempting shortcut is to pin only the first member of each theme and let the rest count on from there. That would be shorter, but it is worse than it looks. C# allows two enum members to share a value, so a member added inside one theme could run into the pinned start of the next without a compiler error. Those two reasons would then be indistinguishable at run time. Pinning every member avoids building that trap into the layout.

Another option is to hand each theme its own range, say hundreds for enrollment and further hundreds for challenge requests. It reads nicely and leaves room to grow, but it changes nearly every existing number, which is the very harm I am trying to prevent. The numbers do not need to carry meaning. They only need to stay put, so the plain run from 0 to 41 is the right set.

A comment asking people to append at the end would be the smallest step. It would leave the numbers implicit, though, and rely on everyone noticing it. It would also force unrelated reasons to pile up at the bottom, away from the members they resemble. I prefer that the declarations carry the fact themselves, with a comment only for the rule that the compiler cannot enforce.

That rule does need saying. Once the members are explicit, someone could still add one and forget its number. Placed directly after UnexpectedClientError = 6, an unnumbered member would become 7 and collide with ConsentDenied. The existing reasons would keep their values, but the new one would be an alias. The remarks on the enum therefore tell maintainers to use the next unused number wherever the member is placed, and never to renumber a member or reuse the number of a removed one.

The zero value deserves care as well. Unknown already states 0, so a default-initialised variable of this type means an unknown failure, while None, meaning success, is 1. Some people expect None to be zero in an enum and might be inclined to swap them while touching the numbers. I leave both as they are, because a swap would turn an unset reason into a report of success.

Since no value moves, I expect nothing else to need changing alongside this. The underlying type remains the default int, the names remain, and the declaration order remains, so converting a member to text or enumerating the members gives what it gives now. The descriptions of the individual members also stay true, because none of them mentions its member's number.

The main risk in the work itself is a miscount. A single skipped figure in the middle would cause the same shift I am guarding against, and it would be easy to miss in a long run of similar lines. The check is simple: the stated numbers must rise by one from each member to the next with no gap or repeat, starting from None = 1 and finishing at UntrustedCaller = 41. That gives 42 members once Unknown is counted.

A test should pin this as a table of every name with its expected number, so that a later renumbering fails visibly. A second check should confirm that the distinct numeric values are as many as the names, which catches the forgotten-number alias described above. Both can use the standard Enum methods. The table should hold literal figures; deriving them from the enum would only compare it with itself.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Reasons why a binding request failed.
     /// </summary>
+    /// <remarks>
+    /// Every member has a fixed number, because callers may compile, log or store it.
+    /// Give a new reason the next unused number, wherever it is placed in the list,
+    /// and never renumber a member or reuse the number of a removed one.
+    /// </remarks>
     public enum OktaBindingFailureReason
     {
         /// <summary>
@@ -13,7 +18,7 @@
         /// <summary>
         /// Success, no reason for failure.
         /// </summary>
-        None,
+        None = 1,
 
         /// <summary>
         /// Account was not configured correctly on device.
@@ -21,67 +26,67 @@
         /// <remarks>
         /// Required values missing to perform request.
         /// </remarks>
-        Misconfiguration,
+        Misconfiguration = 2,
 
         /// <summary>
         /// Device failed to complete or act on request.
         /// </summary>
-        InternalClientError,
+        InternalClientError = 3,
 
         /// <summary>
         /// Device reported timeout for an operation.
         /// </summary>
-        ClientResponseTimeout,
+        ClientResponseTimeout = 4,
 
         /// <summary>
         /// Device reported somne otehr error without any context.
         /// </summary>
-        ClientErrorNoResponseContext,
+        ClientErrorNoResponseContext = 5,
 
         /// <summary>
         /// Device reported unknown error.
         /// </summary>
-        UnexpectedClientError,
+        UnexpectedClientError = 6,
 
         /// <summary>
         /// User declined use device resources for this request
         /// </summary>
-        ConsentDenied,
+        ConsentDenied = 7,
 
         /// <summary>
         /// User cancelled on challenger verification request.
         /// </summary>
-        UserVerificationCancelled,
+        UserVerificationCancelled = 8,
         
         /// <summary>
         /// Server couldn't find the enrollment record.
         /// </summary>
-        EnrollmentNotFound,
+        EnrollmentNotFound = 9,
 
         /// <summary>
         /// Server not allowing new enrollment for user.
         /// </summary>
-        NewEnrollmentDisallowed,
+        NewEnrollmentDisallowed = 10,
 
         /// <summary>
         /// User cancelled while enrolling for device.
         /// </summary>
-        NewEnrollmentCancelled,
+        NewEnrollmentCancelled = 11,
         
         /// <summary>
         /// Server is configured to never prompt for enrollment.
         /// </summary>
-        EnrollmentCallbackNotConfigured,
+        EnrollmentCallbackNotConfigured = 12,
         
         /// <summary>
         /// Account enrollment has been deactivated on server.
         /// </summary>
-        EnrollmentDeactivated,
+        EnrollmentDeactivated = 13,
         
         /// <summary>
         /// Account enrollment has been suspended on server.
         /// </summary>
-        EnrollmentSuspended,
+        EnrollmentSuspended = 14,
         
         /// <summary>
         /// Server has rejected the signed response from client.
@@ -90,17 +95,17 @@
         /// Reasons for rejection are captured using other enum values.
         /// Most likely a misconfiguration in client/server comunication.
         /// </remarks>
-        BadVerifyResponse,
+        BadVerifyResponse = 15,
 
         /// <summary>
         /// Challenge request has no claims in it's payload.
         /// </summary>
-        ChallengeRequestEmpty,
+        ChallengeRequestEmpty = 16,
 
         /// <summary>
         /// Partial challenge request doesn't have required claims.
         /// </summary>
-        ChallengeRequestInvalidPartialPayload,
+        ChallengeRequestInvalidPartialPayload = 17,
 
         /// <summary>
         /// Signed challenge request payload is invalid.
@@ -108,7 +113,7 @@
         /// <remarks>
         /// Signing wasn't performed correctly or original payload was modified.
         /// </remarks>
-        ChallengeRequestInvalidPayload,
+        ChallengeRequestInvalidPayload = 18,
 
         /// <summary>
         /// Challenge request is signed with invalid or unknown key
@@ -116,27 +121,27 @@
         /// <remarks>
         /// Signed token maybe is from an different server.
         /// </remarks>
-        ChallengeRequestInvalidToken,
+        ChallengeRequestInvalidToken = 19,
 
         /// <summary>
         /// Challenge request has invalid or missing claims in it's payload.
         /// </summary>
-        ChallengeRequestInvalidTokenClaim,
+        ChallengeRequestInvalidTokenClaim = 20,
         
         /// <summary>
         /// Challenge request has been already used once.
         /// </summary>
-        ChallengeRequestTokenReplay,
+        ChallengeRequestTokenReplay = 21,
         
         /// <summary>
         /// Challenge request has digital signature issue.
         /// </summary>
-        ChallengeRequestTokenBadSignature,
+        ChallengeRequestTokenBadSignature = 22,
         
         /// <summary>
         /// Challenge request contains unknown or invalid properties.
         /// </summary>
-        ChallengeRequestInvalidProperty,
+        ChallengeRequestInvalidProperty = 23,
 
         /// <summary>
         /// Challenge request is passed in an unexpected format.
@@ -144,92 +149,92 @@
         /// <remarks>
         /// Supports only Json Web Token.
         /// </remarks>
-        ChallengeRequestUnexpectedFormat,
+        ChallengeRequestUnexpectedFormat = 24,
         
         /// <summary>
         /// Device doesn't have this credential.
         /// </summary>
-        CredentialNotFound,
+        CredentialNotFound = 25,
         
         /// <summary>
         /// Method requested is not available.
         /// </summary>
-        CredentialMethodNotFound,
+        CredentialMethodNotFound = 26,
         
         /// <summary>
         /// Device reported unknown error while communicating to underlying platform resources.
         /// </summary>
-        UnexpectedCredentialError,
+        UnexpectedCredentialError = 27,
         
         /// <summary>
         /// Silent method has policy to reject usage.
         /// </summary>
-        SilentCredentialRejected,
+        SilentCredentialRejected = 28,
 
         /// <summary>
         /// User Verification method has policy to reject usage.
         /// </summary>
-        UserVerificationCredentialRejected,
+        UserVerificationCredentialRejected = 29,
         
         /// <summary>
         /// Secure platform credential is temporarily in an unavailable state.
         /// </summary>
-        UserVerificationCredentialTemporarilyNotAvailable,
+        UserVerificationCredentialTemporarilyNotAvailable = 30,
         
         /// <summary>
         /// Authentication failed since an update is required.
         /// </summary>
-        SandboxUpdateRequired,
+        SandboxUpdateRequired = 31,
         
         /// <summary>
         /// Server Fault 500.
         /// </summary>
-        ServerUnknownFailure,
+        ServerUnknownFailure = 32,
         
         /// <summary>
         /// Server Throttled 429.
         /// </summary>
-        ServerRequestThrottled,
+        ServerRequestThrottled = 33,
         
         /// <summary>
         /// Orgin URL not the same as Client URL
         /// </summary>
-        ServerOriginMismatch,
+        ServerOriginMismatch = 34,
         
         /// <summary>
         /// Proofing (FIPS) mode mismatch.
         /// </summary>
-        ServerFipsCompliance,
+        ServerFipsCompliance = 35,
         
         /// <summary>
         /// Client is no longer active.
         /// </summary>
-        ClientProfileInactive,
+        ClientProfileInactive = 36,
 
         /// <summary>
         /// Device time is not in sync. General scenario when the 
         /// device timestamp is off from the server causing issue with certificate validation.
         /// </summary>
-        ClientTimeSkew,
+        ClientTimeSkew = 37,
         
         /// <summary>
         /// Device has been marked unsuable by server
         /// </summary>
-        DeviceDeleted,
+        DeviceDeleted = 38,
         
         /// <summary>
         /// Authentication was performed remotely
         /// </summary>
-        RemoteRequest,
+        RemoteRequest = 39,
 
         /// <summary>
         /// Mutual TLS error - client certificate validation failed.
         /// </summary>
-        ClientCertificateFailure,
+        ClientCertificateFailure = 40,
 
         /// <summary>
         /// Calling application isn't trusted to request authentication.
         /// </summary>
-        UntrustedCaller
+        UntrustedCaller = 41
     }
 }
